The code that builds the saved payment card template repeats itself. The delete and edit labels spell out the same placement, command, parameter and style steps. The two text lines repeat their column and font size setup, and the ancestor view model lookup is written in full each time. Notes on the integer column resources, theme colours and command parameter sit beside one use only, so the others look unexplained. Please make each of these rules live in one place, so a later change cannot reach one label and miss its twin. The card must look and behave exactly as it does today.

The template builds one card by hand: a frame, a grid, and then labels and an image that each get a row, a column and their own settings. Nothing is wrong with the result. The trouble is how it is written down. The same few decisions are spelled out again for each element, so a reader has to compare long lines by eye to learn whether two of them really agree or differ in some small way.

The clearest case is the pair of action labels. The delete label and the edit label both sit in ButtonColumn, both bind TouchEffect.CommandProperty to a command on the nearest ManagePaymentMethodsViewModel context, both bind the parameter to ".", and both take a style from a resource. Only three things differ: the row, the command path and the style key. Everything else is a copy, including the longest line in the group.

The two text lines follow the same pattern on a smaller scale. The account number label and the expiration label both go into AccountNumberColumn and both cast a font size resource to double. One is in row 0 with MediumFontSize and the other in row 1 with SmallFontSize. If the column key ever changes for the text, two places have to change together, and missing one would pull the two lines of the card apart.

The comments show the cost as well. The remark that a column resource must hold a boxed int stands beside the account number label, though the image and the other labels rely on the same cast. The remark on the "." parameter stands beside the delete label only, and the light and dark order is explained at the frame's background colour but not where the expiration text gets its colours. Each is a general rule attached to a single use.

I want one helper per rule. PlaceInGrid takes an element, a row and a column key. SetThemedColor takes an element, a property and the two resource keys. AncestorContext builds the relative source for a given context type. On top of those, CreateTextLabel and CreateActionLabel cover the two kinds of label. The comments move to the helper that carries out the step they describe, so each explanation then covers every use of it.

I consider a single label factory that would serve all four labels, with optional arguments for font size, command and style. It would save one method, but the calls would become harder to read and the body would need branches for settings that only some labels have. Text lines and action labels are different things on this card, so two small methods describe it better. The parts that only one label has, such as the icon text on the edit label, stay beside that label.

Another option is to let the helpers add the element to the grid too. I leave that out. The grid.Children.Add calls show the order in which the children go in, and keeping them in the main method means that order can still be read from top to bottom. It also means the helpers need no grid argument, and the edit and expiration labels can finish their extra setup before they are added, as they do now.

The ancestor lookup appears with two types: PaymentWrapper for the grid's own context, and ManagePaymentMethodsViewModel for the commands and for AllowCreditCardUpdates.Value. A generic method fits, because the type is the only part that varies and it needs no extra import. I have it return a new RelativeBindingSource on each call instead of sharing one instance. Each binding owns a separate source object today, and I see no reason to alter that in a cleanup.

Take the edit label as an example, and suppose ButtonColumn holds a boxed 2. The present lines give it row 1 and column 2, bind its command to UpdatePaymentMethodCommand, bind its parameter to "." and apply LabelButtonStyle. CreateActionLabel(1, "UpdatePaymentMethodCommand", "LabelButtonStyle") makes the same settings in the same sequence, with the style last. The delete label comes out with row 0, column 2, RemovePaymentMethodCommand and DeleteLabelStyle, again as now.

The failing case should hold as well. If ButtonColumn held a boxed double 2.0, the present (int) cast on the delete label throws InvalidCastException, because unboxing does not convert between number types. PlaceInGrid uses the same cast on the same lookup, so it throws the same exception at the same point. I keep the casts exactly as they are and do not reach for a conversion call, since that would quietly accept values that are rejected today.

One sequence does shift slightly. The image currently gets its row, then its row span of 2, then its column; with the shared placement call it gets row and column first and the span after. All three are independent attached properties, and all are set before the image joins the grid, so the layout sees the same final values. Lookup order also stays as it is: the light colour key is still resolved before the dark one, and a label's column before its font size or style.

All five helpers are private to the nested template class, so nothing outside it needs to change. The page keeps its parameterless constructor, and the payment tests that wait for ManagePaymentMethodsPage on a phone go on using it in the same way. What still has to be checked is that no other part of this partial class already declares a member with one of the new names. That is unlikely, and the compiler would report a clash with the same signature at once.

A test worth having would build the template with a known set of resources and look at the finished grid. It should pin the row and column of each of the five children, the span of 2 on the image, the two font sizes, and the order of the children. It should also set up a card under a page view model and check that delete and edit each reach their own command with that card as the parameter, because swapped arguments to CreateActionLabel are the likeliest slip here.

@@ -22,10 +22,8 @@
 			internal object LoadDataTemplate()
 			{
 				var frame = new Frame();
-				// SetOnAppTheme applies the first value under the light theme and the second under
-				// the dark theme.
-				frame.SetOnAppTheme<object>(VisualElement.BackgroundColorProperty, FindResource("FramedContentColor"), FindResource("DarkFramedContentColor"));
-				frame.SetOnAppTheme<object>(Frame.BorderColorProperty, FindResource("DividerColor"), FindResource("DarkDividerColor"));
+				SetThemedColor(frame, VisualElement.BackgroundColorProperty, "FramedContentColor", "DarkFramedContentColor");
+				SetThemedColor(frame, Frame.BorderColorProperty, "DividerColor", "DarkDividerColor");
 				frame.CornerRadius = 4f;
 				frame.Style = (Style)FindResource("BubbleFrame");
 
@@ -46,43 +44,25 @@
 				// Binding "." to an ancestor source sets the grid's context to the nearest
 				// ancestor binding context of type PaymentWrapper, so the relative paths below
 				// resolve against that object.
-				grid.SetBinding(BindableObject.BindingContextProperty, new Binding(".", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PaymentWrapper))));
+				grid.SetBinding(BindableObject.BindingContextProperty, new Binding(".", source: AncestorContext<PaymentWrapper>()));
 
-				var accountNumberLabel = new Label();
-				Grid.SetRow(accountNumberLabel, 0);
-				// Column indexes are resources cast with (int), so each of these keys must hold a
-				// boxed int or the cast throws.
-				Grid.SetColumn(accountNumberLabel, (int)FindResource("AccountNumberColumn"));
-				accountNumberLabel.FontSize = (double)FindResource("MediumFontSize");
+				var accountNumberLabel = CreateTextLabel(0, "MediumFontSize");
 				// For example, a LastFour of "1234" displays as "**** **** **** 1234".
 				accountNumberLabel.SetBinding(Label.TextProperty, new Binding("LastFour", stringFormat: "**** **** **** {0}"));
 				grid.Children.Add(accountNumberLabel);
 
 				var typeImage = new Image();
-				Grid.SetRow(typeImage, 0);
+				PlaceInGrid(typeImage, 0, "AccountTypeImageColumn");
 				// Spanning both rows keeps the image beside both the number line and the
 				// expiration line.
 				Grid.SetRowSpan(typeImage, 2);
-				Grid.SetColumn(typeImage, (int)FindResource("AccountTypeImageColumn"));
 				typeImage.SetBinding(Image.SourceProperty, new Binding("Type", converter: new PaymentTypeToImage()));
 				grid.Children.Add(typeImage);
 
-				var deleteLabel = new Label();
-				Grid.SetRow(deleteLabel, 0);
-				Grid.SetColumn(deleteLabel, (int)FindResource("ButtonColumn"));
-				deleteLabel.SetBinding(TouchEffect.CommandProperty, new Binding("RemovePaymentMethodCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ManagePaymentMethodsViewModel))));
-				// "." passes the grid's own context, the card, as the command parameter, so the
-				// command knows which method to act on.
-				deleteLabel.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
-				deleteLabel.Style = (Style)FindResource("DeleteLabelStyle");
+				var deleteLabel = CreateActionLabel(0, "RemovePaymentMethodCommand", "DeleteLabelStyle");
 				grid.Children.Add(deleteLabel);
 
-				var editLabel = new Label();
-				Grid.SetRow(editLabel, 1);
-				Grid.SetColumn(editLabel, (int)FindResource("ButtonColumn"));
-				editLabel.SetBinding(TouchEffect.CommandProperty, new Binding("UpdatePaymentMethodCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ManagePaymentMethodsViewModel))));
-				editLabel.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
-				editLabel.Style = (Style)FindResource("LabelButtonStyle");
+				var editLabel = CreateActionLabel(1, "UpdatePaymentMethodCommand", "LabelButtonStyle");
 				editLabel.SetDynamicResource(Label.TextProperty, "fas-Edit");
 				// Edit is visible only when AllTrueMultiConverter reports both inputs true: the
 				// card's CanUpdate and the page view model's AllowCreditCardUpdates.Value.
@@ -92,17 +72,14 @@
 					Bindings =
 					{
 						new Binding("CanUpdate"),
-						new Binding("AllowCreditCardUpdates.Value", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ManagePaymentMethodsViewModel)))
+						new Binding("AllowCreditCardUpdates.Value", source: AncestorContext<ManagePaymentMethodsViewModel>())
 					}
 				});
 				grid.Children.Add(editLabel);
 
-				var expirationLabel = new Label();
-				Grid.SetRow(expirationLabel, 1);
-				Grid.SetColumn(expirationLabel, (int)FindResource("AccountNumberColumn"));
-				expirationLabel.FontSize = (double)FindResource("SmallFontSize");
+				var expirationLabel = CreateTextLabel(1, "SmallFontSize");
 				expirationLabel.SetBinding(Label.TextProperty, new Binding("ExpirationDate", converter: new ExpirationDateConverter()));
-				expirationLabel.SetOnAppTheme<object>(Label.TextColorProperty, FindResource("WeakTextColor"), FindResource("DarkWeakTextColor"));
+				SetThemedColor(expirationLabel, Label.TextColorProperty, "WeakTextColor", "DarkWeakTextColor");
 
 				// NullToBooleanConverter with NullValue true makes this trigger fire for a null
 				// ExpirationDate, and the text then shows Institution instead of a date.
@@ -129,6 +106,52 @@
 				return frame;
 			}
 
+			// Both text lines of the card share the account number column and differ only in row
+			// and font size.
+			private Label CreateTextLabel(int row, string fontSizeKey)
+			{
+				var label = new Label();
+				PlaceInGrid(label, row, "AccountNumberColumn");
+				label.FontSize = (double)FindResource(fontSizeKey);
+				return label;
+			}
+
+			// Builds a tappable label in the button column that runs a command of the page view
+			// model for this card.
+			private Label CreateActionLabel(int row, string commandPath, string styleKey)
+			{
+				var label = new Label();
+				PlaceInGrid(label, row, "ButtonColumn");
+				label.SetBinding(TouchEffect.CommandProperty, new Binding(commandPath, source: AncestorContext<ManagePaymentMethodsViewModel>()));
+				// "." passes the grid's own context, the card, as the command parameter, so the
+				// command knows which method to act on.
+				label.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
+				label.Style = (Style)FindResource(styleKey);
+				return label;
+			}
+
+			private void PlaceInGrid(BindableObject element, int row, string columnKey)
+			{
+				Grid.SetRow(element, row);
+				// Column indexes are resources cast with (int), so each column key must hold a
+				// boxed int or the cast throws.
+				Grid.SetColumn(element, (int)FindResource(columnKey));
+			}
+
+			private void SetThemedColor(VisualElement element, BindableProperty property, string lightKey, string darkKey)
+			{
+				// SetOnAppTheme applies the first value under the light theme and the second under
+				// the dark theme.
+				element.SetOnAppTheme<object>(property, FindResource(lightKey), FindResource(darkKey));
+			}
+
+			// Each call returns a new source that resolves to the nearest ancestor binding context
+			// of type TContext.
+			private static RelativeBindingSource AncestorContext<TContext>()
+			{
+				return new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(TContext));
+			}
+
 			private object FindResource(string key)
 			{
 				// Searches parentValues in order, and the first element whose own Resources holds
